The two charges footer tests, for the loan received form and the loan application form, only ever type 150 in one row and a blank in the next. A footer that showed just the first row, or the largest charge, would pass both. Nothing checks that two real amounts are added together, that a blank above an amount does no harm, or that the total follows a charge that is later changed, cleared or filled in. Both forms should be checked against all of these situations, with each reported as its own case and the existing one kept.

What `ChargesFooter` does today is narrow. It puts two new rows into the table bound to the grid, types "150" into the charges cell of row 0, types "" into row 1, and returns the `SummaryValue` of the first summary item on the charges column. Both footer tests compare that with 150m. One pair of inputs and one expected number carry the whole claim that the footer totals the entered charges.

The trouble is that 150 and a blank cannot tell a total from several things that are not totals. A footer that reports only the first row gives 150. A footer that reports the maximum gives 150. One that stops at the first empty cell gives 150 too. The test names say the footer totals the entered charges, and with a single amount in the column no adding ever has to take place.

The comment above the helper also promises slightly more than the code delivers. It speaks of the second row's charges being cleared, but that row comes fresh from `NewRow` and the helper has typed nothing into it. Writing "" there is a blank typed into a new row, not an amount taken away. Clearing a charge that was already counted is a different situation, and a person filling in a charges grid will surely do it.

So I want the helper to take the charges to type as input, and a second optional round of charges typed over the first. The table gets one new row per entered charge, a first pass writes `entered`, and, if `corrected` is not null, a second pass writes that over the same rows. The summary is read once, at the end, in the same way as now. The comparison moves from a fixed 150m to a `total` that comes with each case.

With that in place, the two tests can share one list of cases. I make them theories fed by `ChargesCases`, each case holding the entered charges, the corrections or null, and the expected decimal. A decimal cannot be an attribute argument in C#, so `InlineData` would force me to pass the total as an int or a string and convert it inside each test. `MemberData` lets the cases carry 150m or 225m directly, and the list is written once for both forms.

I considered looping over the cases inside the two existing facts. That would need less machinery, but the first failing total would hide the rest, and either the grid would have to be emptied between rounds or the whole setup would move into the loop. As theories, every case runs the method body anew, with its own form, grid and view, so no rows carry over, and a failure names the amounts that caused it.

Take the entered charges "150" and "75". The present helper has no means of typing them at all; the nearest it gets is "150" and "", where a correct sum and a first-row-only footer both answer 150. Under the new case the expected total is 225, so a first-row footer answers 150 and fails, a last-row footer answers 75 and fails, and a maximum answers 150 and fails. Only adding the two gives 225.

For a correction, take "150" and "75" typed first, then "150" and "" typed over them. The column ends up holding 150 and a blank, and the total must be 150. A footer that kept counting the old 75 would show 225 and fail. Likewise "150" and "75" corrected to "100" and "75" must give 175, and "150" with a blank that is later filled in with "75" must give 225. These three cover lowering an amount, removing one and supplying one late.

Blanks deserve their own positions. "" followed by "150" must give 150, which catches a footer that gives up at an empty first cell. "150", "", "50" must give 200, which catches one that stops at a gap in the middle, since that would answer 150. The original pair, "150" and "", stays as the first case with the same expected 150m, so nothing that is checked now is lost.

Two situations I leave out on purpose. A column holding nothing but blanks could reasonably produce either zero or no value, and nothing in these tests says which is wanted, so pinning one would be inventing a rule. Amounts with a fraction would have to be typed as strings with a decimal separator, and how those are read probably depends on the culture of the machine running the tests. Whole amounts avoid that question and still prove the adding.

The clearing case is the one I would watch first when this runs. Typing "" into a cell that holds "75" has to empty the cell, whereas today "" goes only into a new row. I expect the forms to handle it, since the blank is already accepted there, but it still has to be checked against how each form sets up its charges column. If it fails, the fault is a real one: the user would see a total that includes a charge no longer in the grid.

Some text has to follow the behaviour. The header comment says that 150 and a blank are entered and must come out as 150, and the comment at the return speaks of the caller comparing with 150m; both would be wrong once the amounts vary, so I reword them to describe the lists and the expected total. The two test names still say exactly what is tested, so they stay. The visible effect on a run is that each of the two footer tests reports seven cases instead of one result.

@@ -3,8 +3,10 @@
  * FormatterServices.GetUninitializedObject, with reflection filling only the private fields the
  * tested method reads. For FrmLoanReceived the test supplies the grid, view and column list, while
  * FrmLoansApplication's CreateGridChargesDetails creates its own grid and view, which are read
- * back afterwards. In both cases ChargesFooter then enters 150 and a blank into the charges column
- * and reads the footer summary, which must come out as 150. The third test gives FrmLoanSactioned
+ * back afterwards. In both cases ChargesFooter then types each list of charges from ChargesCases
+ * into the charges column, one row per charge, types any corrections over them, and reads the
+ * footer summary, which must come out as the total of what the column holds at the end, a blank
+ * counting as nothing. The third test gives FrmLoanSactioned
  * one DevExpress tab control and one Windows Forms tab control, and expects GetTabPagesControl to
  * return only the DevExpress page.
  */
@@ -44,26 +46,55 @@
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        // 150 typed into the first row's charges and the second row's charges cleared.
-        private static object ChargesFooter(GridControl grid, GridView gview)
+        /// <summary>
+        /// Each case holds the charges typed into the grid, one per row, the charges typed over
+        /// them afterwards (null when nothing is corrected) and the total the footer must show.
+        /// Only whole amounts are used, so the cases do not depend on the decimal separator.
+        /// </summary>
+        public static IEnumerable<object[]> ChargesCases()
+        {
+            // A blank adds nothing, whether it stands below, above or between the amounts.
+            yield return new object[] { new[] { "150", "" }, null, 150m };
+            yield return new object[] { new[] { "", "150" }, null, 150m };
+            yield return new object[] { new[] { "150", "", "50" }, null, 200m };
+            // Two amounts have to be added; neither the first nor the largest one will do.
+            yield return new object[] { new[] { "150", "75" }, null, 225m };
+            // The total follows an amount that is changed, cleared or filled in later.
+            yield return new object[] { new[] { "150", "75" }, new[] { "100", "75" }, 175m };
+            yield return new object[] { new[] { "150", "75" }, new[] { "150", "" }, 150m };
+            yield return new object[] { new[] { "150", "" }, new[] { "150", "75" }, 225m };
+        }
+
+        // Types one charge into each row, starting at the first; the rows must already exist.
+        private static void TypeCharges(GridView gview, string[] charges)
+        {
+            for (int row = 0; row < charges.Length; row++)
+                gview.SetRowCellValue(row, "charges", charges[row]);
+        }
+
+        // The footer total after entered is typed into new rows and corrected, unless it is null,
+        // is typed over it.
+        private static object ChargesFooter(GridControl grid, GridView gview, string[] entered, string[] corrected)
         {
             // The cast requires that the form's method has already bound a DataTable to the grid;
             // this helper only adds rows to it.
             DataTable dt = (DataTable)grid.DataSource;
-            dt.Rows.Add(dt.NewRow());
-            dt.Rows.Add(dt.NewRow());
+            for (int i = 0; i < entered.Length; i++)
+                dt.Rows.Add(dt.NewRow());
             grid.DataSource = dt;
-            // Values are entered as strings. The blank on the second row checks that an empty cell
-            // adds nothing, so the footer should read 150 + nothing = 150.
-            gview.SetRowCellValue(0, "charges", "150");
-            gview.SetRowCellValue(1, "charges", "");
+            // Values are entered as strings, a blank as the empty string.
+            TypeCharges(gview, entered);
+            // The corrections go into the same rows, so they replace charges already typed.
+            if (corrected != null)
+                TypeCharges(gview, corrected);
             // Reads the first summary item the form put on the charges column; the caller compares
-            // it with 150m, so the summary must produce a decimal.
+            // it with a decimal total, so the summary must produce a decimal.
             return gview.Columns["charges"].Summary[0].SummaryValue;
         }
 
-        [Fact]
-        public void LoanReceivedChargesFooterTotalsTheEnteredCharges()
+        [Theory]
+        [MemberData(nameof(ChargesCases))]
+        public void LoanReceivedChargesFooterTotalsTheEnteredCharges(string[] entered, string[] corrected, decimal total)
         {
             FrmLoanReceived form = (FrmLoanReceived)FormatterServices.GetUninitializedObject(typeof(FrmLoanReceived));
             List<GridColumn> objCol = new List<GridColumn>();
@@ -84,11 +115,12 @@
             // The method takes no parameters, so null is passed as the argument array.
             typeof(FrmLoanReceived).GetMethod("RetriveChargesGridColumns", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
 
-            Assert.Equal(150m, ChargesFooter(grid, gview));
+            Assert.Equal(total, ChargesFooter(grid, gview, entered, corrected));
         }
 
-        [Fact]
-        public void LoansApplicationChargesFooterTotalsTheEnteredCharges()
+        [Theory]
+        [MemberData(nameof(ChargesCases))]
+        public void LoansApplicationChargesFooterTotalsTheEnteredCharges(string[] entered, string[] corrected, decimal total)
         {
             FrmLoansApplication form = (FrmLoansApplication)FormatterServices.GetUninitializedObject(typeof(FrmLoansApplication));
             // These are the columns, editors and tab page CreateGridChargesDetails uses; on an
@@ -101,7 +133,9 @@
             SetField(form, "tbCharges", new XtraTabPage());
             typeof(FrmLoansApplication).GetMethod("CreateGridChargesDetails", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
 
-            Assert.Equal(150m, ChargesFooter((GridControl)GetField(form, "gridcharges"), (GridView)GetField(form, "gviewcharges")));
+            GridControl grid = (GridControl)GetField(form, "gridcharges");
+            GridView gview = (GridView)GetField(form, "gviewcharges");
+            Assert.Equal(total, ChargesFooter(grid, gview, entered, corrected));
         }
 
         [Fact]
